The logo sequence spells out its fade by hand every time it needs one. Fading to black before the menu loads and fading to black between two logos are the same steps written twice, and the reveal of a logo repeats most of them with only the alpha changed. Anyone adjusting the fade length, easing or black pause has to keep several copies in step. Describe each kind of fade once and have the sequence use that. Timing, easing, log messages, the order of logos and the public members must stay as they are.

ChangeLogo drives the fader in three places. When currentLogo is at or past logoList.Count it tweens the fader to alpha 1, logs, waits fadeTime, waits another second and calls LoadScene. When currentLogo is above zero it does the same tween and the same two waits, then hides the previous logo. Finally it tweens to alpha 0, starts the scale on the current logo and waits fadeTime again. The duration expression, the easing call and the black colour are therefore written three times, and the extra one-second pause twice.

The cost is in upkeep. The two cover sequences are meant to look identical, but nothing ties them together: lengthen the black pause in one and the transition between logos no longer matches the one before the menu. The relation between the tween and its wait, where the tween runs 0.1 s shorter than the wait, also has to be preserved by hand at each copy.

I want two small coroutines. Fade takes the target alpha, starts the tween and waits out fadeTime. FadeToBlack runs Fade with 1f and then holds for the extra second. Both cover branches then use FadeToBlack, and the reveal uses Fade with 0f. Since the fade length is needed outside ChangeLogo, it moves from a local variable to a private constant, and the pause becomes a second one. I keep them private and constant instead of exposing them in the inspector, because new tunable settings would be a separate decision.

A helper that only starts the tween would be smaller, but it would leave the paired waits repeated in both cover branches, which is the part most likely to drift. Turning the self-restarting ChangeLogo into a loop is another possible cleanup. It would touch nearly every line of the method while doing nothing by itself about the repeated fade, so I leave the restart alone. I also leave the two conditions separate: one ends in LoadScene and the other in hiding a logo, and folding them together would make the flow harder to read.

Take currentLogo at 2 with two logos in the list. Today the fader tweens to alpha 1 over 2.9 s, the coroutine waits 3 s and then 1 s, and LoadScene is called after about 4 s. With the helpers, FadeToBlack starts Fade(1f), which runs the same 2.9 s tween and 3 s wait, then holds 1 s, and LoadScene again follows at about 4 s. With currentLogo at 0, the cover step is skipped in both forms, and the logo is revealed by a tween to alpha 0 followed by a 3 s wait before the logoTime wait begins.

Nesting needs a little care. Yielding on StartCoroutine runs the inner coroutine at once up to its first yield, so the tween still begins in the same frame as before, and the outer coroutine carries on when the inner one finishes. I use the explicit StartCoroutine form because the class already starts coroutines that way, and it does not depend on the engine version accepting a bare IEnumerator.

One ordering detail does move. Each log call currently comes just after the fader tween is started, and on the reveal the scale starts after it too. Since Fade both starts the tween and waits, the log and the scale now have to come immediately before it. Everything still happens within the same frame, the three messages keep their text and sequence, and the tweens act on different objects, so I expect nothing visible to change. The comments giving 2.9 s, 4 s and the 10 s total remain correct.

A play-mode test should pin down the timing that the helpers now own. With two logos and default values, it should check that the first logo stays active until the 4 s cover has finished, that the second becomes active right afterwards, and that the fader ends at alpha 0 after a reveal and alpha 1 after a cover. An empty list deserves its own case, since it goes straight to the final cover and then LoadScene. Turning changeScene off would let these cases run without leaving the scene.

@@ -32,6 +32,16 @@
     public float scaleTarget = 1.1f;
 
     public bool changeScene = true;
+
+    /// <summary>
+    /// Seconds the sequence waits for each fade of the fader.
+    /// </summary>
+    private const float fadeTime = 3f;
+
+    /// <summary>
+    /// Extra seconds the screen stays black once the logos are covered.
+    /// </summary>
+    private const float blackHoldTime = 1f;
 
     void Start()
     {
@@ -79,16 +89,12 @@
 
     public IEnumerator ChangeLogo()
     {
-        float fadeTime = 3f;
-
         // Past the last logo, or with an empty list: fade to black over 2.9 s, wait 4 s in all,
         // then load.
         if (currentLogo >= logoList.Count)
         {
-            LeanTween.color(fader.rectTransform, new Color(0, 0, 0, 1f), fadeTime - 0.1f).setEaseInOutQuad();
             Debug.Log("ChangeLogo 1");
-            yield return new WaitForSeconds(fadeTime);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(FadeToBlack());
             LoadScene();
             yield break;
         }
@@ -97,21 +103,18 @@
         // logo costs 3+1+3+3 = 10 s.
         if (currentLogo > 0)
         {
-            LeanTween.color(fader.rectTransform, new Color(0, 0, 0, 1f), fadeTime - 0.1f).setEaseInOutQuad();
             Debug.Log("ChangeLogo 2");
-            yield return new WaitForSeconds(fadeTime);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(FadeToBlack());
             logoList[currentLogo - 1].SetActive(false);
         }
         
         logoList[currentLogo].SetActive(true);
 
-        LeanTween.color(fader.rectTransform, new Color(0, 0, 0, 0f), fadeTime - 0.1f).setEaseInOutQuad();
         // The 7 s scale outlasts the default 6 s visible span, so the logo is still growing as it
         // fades out.
         LeanTween.scale(logoList[currentLogo], Vector3.one * scaleTarget, 7f);
         Debug.Log("ChangeLogo 3");
-        yield return new WaitForSeconds(fadeTime);
+        yield return StartCoroutine(Fade(0f));
 
         yield return new WaitForSeconds(logoTime);
 
@@ -121,6 +124,25 @@
         StartCoroutine(ChangeLogo());
     }
 
+    /// <summary>
+    /// Tweens the fader to the given alpha and waits until the fade time has passed.
+    /// </summary>
+    private IEnumerator Fade(float alpha)
+    {
+        // The tween ends 0.1 s before the wait does, so the fader has settled when this returns.
+        LeanTween.color(fader.rectTransform, new Color(0, 0, 0, alpha), fadeTime - 0.1f).setEaseInOutQuad();
+        yield return new WaitForSeconds(fadeTime);
+    }
+
+    /// <summary>
+    /// Covers the logos with the black fader and holds it there for a moment.
+    /// </summary>
+    private IEnumerator FadeToBlack()
+    {
+        yield return StartCoroutine(Fade(1f));
+        yield return new WaitForSeconds(blackHoldTime);
+    }
+
     public void LoadScene()
     {
         if (changeScene)
